A highlight instruction always reports itself finished the moment it spawns the circle, so a script cannot hold until the highlight has actually appeared. Any step that follows runs while the intro animation is still fading in, which is wrong for sequences that should only go on once the player can see what to touch. Scripts should be able to ask a highlight to wait until its intro animation has finished. Highlights created as today must behave exactly as now. The header comment should describe both ways the instruction can finish.

Right now `Execute` sets `state` to `ActivityScriptSequencer.SequenceState.COMPLETED` as its very first statement. Only after that does it load the prefab, spawn and scale the circle, and start the intro clip "HighlightingCircleIconShowTransparency". An `AnimationComplete` component then switches to the looping clip once the intro ends. `Update` is an empty override. So whichever instruction comes next in the script starts while the circle is still fading in. The instruction cannot be used as a "show this, then continue" step.

The fix fits in this class. The instruction already has an `Update` hook, and the sequencer probably keeps calling it until the state becomes COMPLETED. It also already has a moment that marks the end of the intro: the `ProgressAnimation` callback. I will add a trailing optional constructor parameter, `waitForIntro`, defaulting to false. The existing call in the level loader passes five arguments (furniture, offset, id, icon, scale), so it still compiles and keeps today's behaviour. When the flag is off, `Execute` marks the instruction complete at the top exactly as before. When it is on, it leaves the state alone, and completion comes later.

An obvious alternative is to give the instruction a wait in seconds and compare it against the clip length. I reject it. It duplicates timing the animation system already knows. It also breaks if the clip is retimed in the prefab. Tying completion to the same event that starts the loop keeps "intro finished" defined in one place.

I do not want to rely on the callback alone. If the highlight object is destroyed while the intro is still running, or the intro clip is missing so `anim.Play` starts nothing, the callback may never fire and the script would stall. So when waiting, `Update` also finishes the instruction once `anim` is gone or the intro clip is no longer playing. That check must not run before the intro has started. Otherwise an `Update` call that comes before `Execute`, or during it before `anim` is assigned, would end the wait early. For that I keep an `introStarted` flag and set it right after the intro is played. Both paths set the same COMPLETED value, and `Update` returns early once that state is reached, so it does not matter which one fires first.

The clip names now appear in more than one place: the intro name is used in `Execute` and in the `Update` check. I will lift both names into constants next to `HIGHLIGHT_PREFAB`. The values stay the same strings, so the prefab and its animations need no changes.

The failure path needs care. Today a missing prefab leads to `FatalError` with state already COMPLETED, because the assignment comes first. When waiting, the early assignment is skipped, so the null-prefab branch sets COMPLETED itself before calling `FatalError`. That keeps the failure case the same in both modes. If the prefab has no `Animation` or no icon child, `Execute` still throws as it does today. I do not add new handling there. The header comment says the instruction always completes at once, so I will rewrite that sentence to cover both modes.

Here are two examples. The level loader builds `new HighlightObject(furn, placeOffet, touchActionId, icon, scale)`. Under the current lines and under the new ones, `Execute` sets COMPLETED before anything else. The intro plays and then the loop plays, and the next instruction runs on the same step. Now take `new HighlightObject(furn, Vector3.zero, "door", HighlightObject.HighlightIcon.Use, 2.0f, true)`. Today the extra argument would not compile. With the change, `Execute` spawns the circle named "door" with the Use icon (offset 2 × 0.0625 = 0.125) and leaves the state unset. `Update` returns while the intro is still playing. When the intro ends, `ProgressAnimation` plays the loop and sets COMPLETED, and the script continues.

A test should cover three things. First, a default-constructed highlight is complete right after `Execute`. Second, a waiting highlight is not complete after `Execute` and becomes complete when `ProgressAnimation` fires. Third, a waiting highlight whose object is destroyed mid-intro becomes complete on the next `Update` and does not hang. It should also check that a missing prefab leaves the instruction complete in both modes.

The new fields go beside the existing private fields. Nothing public changes apart from the extra optional parameter and the comment.

@@ -3,7 +3,9 @@
  * scales it uniformly, and picks its icon from a shared sprite strip. Execute plays an intro
  * animation and registers ProgressAnimation as the completion callback, so the looping animation
  * follows once the intro ends. The Animation found in Execute is kept in a field for that
- * callback. The instruction completes at once and does not wait for the animations.
+ * callback. By default the instruction completes at once and does not wait for the animations.
+ * When constructed with waitForIntro it stays running until the intro animation has finished
+ * (or the highlight is gone), so the script only goes on once the highlight has fully appeared.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,10 @@
 {
     public enum HighlightIcon { Pickup = 0, Speak = 1, Use = 2, Touch = 3, Target = 4 }
     private const string HIGHLIGHT_PREFAB = "SceneElements/HighlightingCircleGroup";
+    private const string INTRO_ANIMATION = "HighlightingCircleIconShowTransparency";
+    private const string LOOP_ANIMATION = "HighlightingCircleIconActiveLoopTransparency";
 
-    public HighlightObject(PlacedFurniture furni, Vector3 objectOffset, string id, HighlightIcon icon = HighlightIcon.Touch, float scale = 2.0f)
+    public HighlightObject(PlacedFurniture furni, Vector3 objectOffset, string id, HighlightIcon icon = HighlightIcon.Touch, float scale = 2.0f, bool waitForIntro = false)
     {
         // Only the furniture's transform is kept, and its position is read in Execute, so moving
         // that furniture before Execute shifts where the highlight appears.
@@ -22,15 +26,21 @@
         this.id = id;
         this.icon = icon;
         this.scale = scale;
+        this.waitForIntro = waitForIntro;
     }
 
     public override void Execute()
     {
-        state = ActivityScriptSequencer.SequenceState.COMPLETED;
+        // when waiting for the intro, completion is set later by ProgressAnimation or Update
+        if (!waitForIntro)
+        {
+            state = ActivityScriptSequencer.SequenceState.COMPLETED;
+        }
         //load prefab
         UnityEngine.Object prefab = Resources.Load(HIGHLIGHT_PREFAB);
         if (prefab == null)
         {
+            state = ActivityScriptSequencer.SequenceState.COMPLETED;
             FatalError("HighlightObject references a non-existing prefab: " + HIGHLIGHT_PREFAB);
             return;
         }
@@ -42,8 +52,9 @@
 
         anim = newHighlight.GetComponentInChildren<Animation>();
 
-        anim.Play("HighlightingCircleIconShowTransparency");    //play the intro animation
-                                                                //start the loop anim when the intro anim finishes
+        anim.Play(INTRO_ANIMATION);    //play the intro animation
+        introStarted = true;
+        //start the loop anim when the intro anim finishes (and end the wait, if waiting)
         anim.gameObject.AddComponent<AnimationComplete>().SetCallback(ProgressAnimation);
 
         Transform tIcon = newHighlight.transform.FindChild("HighlightingCircle/Icon");
@@ -60,11 +71,26 @@
 
     private void ProgressAnimation()
     {
-        anim.Play("HighlightingCircleIconActiveLoopTransparency");
+        anim.Play(LOOP_ANIMATION);
+        if (waitForIntro)
+        {
+            state = ActivityScriptSequencer.SequenceState.COMPLETED;
+        }
     }
 
     public override void Update()
     {
+        if (!waitForIntro || !introStarted || state == ActivityScriptSequencer.SequenceState.COMPLETED)
+        {
+            return;
+        }
+
+        // the highlight was destroyed, or the intro stopped without the completion callback firing:
+        // do not hold the script forever
+        if (anim == null || !anim.IsPlaying(INTRO_ANIMATION))
+        {
+            state = ActivityScriptSequencer.SequenceState.COMPLETED;
+        }
     }
 
     private Transform locationTransform;
@@ -73,4 +99,6 @@
     private Animation anim;
     private float scale;
     private HighlightIcon icon;
+    private bool waitForIntro;
+    private bool introStarted;
 }
